The sync record cache keeps every archive record and every empty interval it has ever been given, and nothing ever leaves it except through a full clear. For an hourly archive on a long-running server, the list grows by one entry per hour per device indefinitely. The only alternative is to throw all of it away at once.

The cache should optionally keep just a fixed number of most recent intervals, counted back from the device's current interval. Older history should be dropped and fetched from the device again if it is asked for. Caches created the way they are today should stay unlimited.

Today the cache is a SortedList keyed by interval mark. Each value is either an M4ArchiveRecord or a DateTime holding the last interval of an empty-space run that starts at the key. Add walks from the interval of `start` up to the last interval it can vouch for. It inserts records and merges empty intervals through AddSpace. Nothing ever removes an old entry. The only way to shrink the list is Clear, which drops everything, including the recent intervals that are the whole point of caching. A cache owned by Archive4M therefore grows for as long as the process runs.

What I want is an optional retention depth. It is the number of intervals, counted back from the device's current interval, that the cache keeps. Zero means unlimited, and that stays the default. The existing one-argument constructor is left exactly as it is. Archive4M builds the cache with `new SyncRecordCache(type)`, and the test does the same with `OpcArchiveType.hour`, so both keep today's behaviour. The new depth lives in a private field that defaults to 0. It is set through a second constructor that chains to the first and rejects a negative value with ArgumentOutOfRangeException. I prefer an overload to an optional parameter on the existing constructor because the old signature stays untouched for anything already compiled against it.

The reference point for "recent" is the `currentDeviceTime` that Add already receives. I also considered the last key in the cache. But when a gap ends in a space, the last entry's key is the start of that space, not its end. The device time is also what Add itself uses, when no `next` is given, to decide how far an empty read reaches. So the cutoff is GetIntervalMark of the device time, stepped back depth minus one intervals with Archive4M.AddInterval(…, -1). That means depth 1 keeps only the current interval. I step by one because -1 and +1 are the only offsets this class already passes to AddInterval. The loop is at most depth iterations per Add, which is cheap next to a device read.

Trimming runs at the end of Add, after the new records and spaces are merged in, because that is the only place the cache grows. The trim repeatedly looks at the first entry while its key is older than the cutoff and removes it. If the removed entry is a space whose end reaches the cutoff or beyond, its tail is re-added with the cutoff as its new key. Spaces never overlap other entries, so no key can already sit at the cutoff inside such a space, and the Add cannot collide. After that re-add the first key equals the cutoff and the loop ends. Records are never split: a record older than the cutoff is simply dropped.

Take an hourly cache with depth 3 that holds a space from 07:00 to 11:00 and a record at 12:00. The device time is 12:40. The cutoff is 12:00 stepped back twice, which is 10:00. The space key 07:00 is older than 10:00, so the space is removed and re-added as 10:00 to 11:00. The next key is 10:00, so trimming stops, leaving two entries. With depth 0 the same Add leaves the 07:00 space intact, as it does today.

For Read, no new logic is needed. When the requested interval is before `cache.Keys[0]`, Read already returns false with no records. It sets `sEnd` to the interval just before the first cached key, which tells the caller to fetch that stretch from the device. With the trimmed cache above, reading from 08:00 gives an empty array, `sEnd` of 09:00 and false. Today the same call would have walked the cached 07:00–11:00 space instead. I only add a comment there saying the branch also covers trimmed history. Without that comment, the branch reads as though it were only about data never loaded.

One consequence needs stating. With a small depth, an Add that loads history older than the cutoff throws that history away immediately. Repeated reads of such old ranges would then always go to the device. That is the intended trade: a caller who reads old history should use a deeper cache or none.

Edge cases: an empty cache returns at once. A space straddling the cutoff keeps its end intact, and in particular the current interval cached as space still gives way to its record through the existing logic in Add. If the device clock jumps backwards, the cutoff moves back too and nothing newer is removed, because only keys older than the cutoff are touched.

A test should build an hourly cache with depth 3 and add an empty range spanning several hours before the device time. It should then check that reading from an hour before the cutoff returns false with no records and `sEnd` one hour before the cutoff. It should also check that reading from the cutoff itself walks the remaining space as before. A second case should confirm that the one-argument constructor still keeps everything.

Nothing else in the class changes. CacheBinarySearch, AddSpace and the record/space encoding are untouched, and Clear still empties the list completely.

@@ -12,9 +12,22 @@
 	{
 		private OpcArchiveType archiveType;
 
+		// number of intervals kept back from the device current one (0 - unlimited)
+		private int depth;
+
 		// M4ArchiveRecord  - data available
 		// DateTime - last interval without data (till record intrvl mark) 
 		private SortedList<DateTime, Object> cache = new SortedList<DateTime, object>();
+
+		/// <summary>
+		/// Creates a cache keeping only 'depth' most recent intervals (counting the current one), 0 - unlimited
+		/// </summary>
+		public SyncRecordCache(OpcArchiveType aType, int depth) : this(aType)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth", "depth should not be negative");
+			this.depth = depth;
+		}
 
 		public SyncRecordCache(OpcArchiveType aType)
 		{            
@@ -138,6 +151,8 @@
 				else
 					this.AddSpace(intvMark);
 			}
+
+			this.Trim(currentDeviceTime);
 		}       
 
 		/// <summary>
@@ -176,6 +191,7 @@
 				Object recOrLastSpaceInt = cache.Values[cache.Count - 1];
 				DateTime cacheLastInt = recOrLastSpaceInt is M4ArchiveRecord ? (recOrLastSpaceInt as M4ArchiveRecord).intervalMark : (DateTime)recOrLastSpaceInt;
 
+				// intervals before the cache start (never loaded or already trimmed) are to be read from the device
 				if (intvMark < cache.Keys[0])
 				{
 					records = new M4ArchiveRecord[0];
@@ -238,6 +254,30 @@
 			return readToEnd;
 		}
 
+		/// <summary>
+		/// Drops cached intervals older than 'depth' intervals back from the device current one.
+		/// An empty space reaching into the kept range is shortened, not dropped.
+		/// </summary>
+		private void Trim(DateTime currentDeviceTime)
+		{
+			if (this.depth == 0 || this.cache.Count == 0)
+				return;
+
+			DateTime oldest = GetIntervalMark(archiveType, currentDeviceTime);
+			for (int n = 1; n < this.depth; n++)
+				oldest = Archive4M.AddInterval(oldest, archiveType, -1);
+
+			while (this.cache.Count > 0 && this.cache.Keys[0] < oldest)
+			{
+				Object recOrSpace = this.cache.Values[0];
+				this.cache.RemoveAt(0);
+
+				// keep the tail of a space that lasts into the kept range
+				if (recOrSpace is DateTime && (DateTime)recOrSpace >= oldest)
+					this.cache.Add(oldest, recOrSpace);
+			}
+		}
+
 		internal void Clear()
 		{
 			this.cache.Clear();
